When a follow-up or control-rate query on the chronic-disease form finds no records, the grid and its caption keep showing the previous query's rows and count, although the stored result is already the new, empty one. A doctor can take hypertension rows for diabetes ones. After an empty query the grid should be empty and the caption should report 0 records. The caption should also say which of the four queries it belongs to. A failed query should leave the grid, caption and stored result exactly as they were. The message boxes keep their wording.

All four query methods follow one pattern. They call the domain object with `out m_dtResult`, show "查询失败！" and return if the value is not above zero, show "没有找到相关记录！" and return if the table is null or has no rows, and only then bind the grid and write the caption. The field is therefore overwritten by the call itself, while the grid and caption change only on the last path. Any early return leaves the field and the screen describing different queries.

A concrete run shows the effect. Say the hypertension query returns 1 with 12 rows: the grid shows them and the caption reads "查询结果：共 12 条记录". Then the diabetes query returns 1 with an empty table. Today the user sees the "no records" message, dismisses it, and is left with 12 hypertension rows under a caption that still claims 12 records, while `m_dtResult` has none. Nothing on the form says those rows belong to the earlier query.

The caption makes this worse even when all goes well, because its text is the same for all four queries apart from the number. Twelve hypertension follow-ups and twelve diabetes follow-ups produce identical captions. So emptying the grid on an empty result is only half the need; the caption should also name the query whose rows are displayed.

Failure is a different case from emptiness. An empty table is an answer, and the screen should show it. A return value of zero or less means there is no answer, and the present code deliberately leaves the grid and caption alone then, which I think is right: losing a useful list because one call went wrong helps nobody. What is wrong on that path is that `m_dtResult` has already been replaced by whatever the domain call handed out. With the query named in the caption, keeping the old rows after a failure is also no longer ambiguous, since the caption still says where they came from.

The rule I want is that the field, the grid and the caption move together or not at all. To get that, each query has to receive its table in a local variable first, and the field may be assigned only once the return value is known to be good. Since the domain methods already accept a `DataTable` field as the out argument, a local of the same type fits without touching them.

I could patch the empty branch in each method and leave the structure as it stands. That would mean writing the same clearing lines, the local variable and the caption change four times over, in bodies that are already copies of each other. The rule is easy to break by getting one copy slightly different, so I prefer one private method, `m_mthShowQueryResult`, that takes the return value, the table and a title. Each query then shrinks to its domain call and its title. The four internal method names and signatures stay, so whatever calls them compiles as it does now.

I also consider passing the domain call itself as a delegate, so that even the call sits in the shared method. An out parameter rules out the ordinary `Func` types, so it would need a custom delegate type for very little gain. Two plain statements plus a local per query are easier to read and to step through, and they match the plain style of the surrounding code.

Inside the shared method the order matters. The failure check comes first and returns before anything is assigned. After it I work out the row count, treating a null table as zero rows, then set the field, bind the grid and write the caption. Only then, if the count is below one, does the "no records" message appear. `MessageBox.Show` blocks until it is dismissed, so showing it before the binding would leave the old rows standing behind the dialog while it says that nothing was found.

Running the same example under the new lines: the hypertension query gives 12 rows and the caption "高血压随访记录查询结果：共 12 条记录". The diabetes query with an empty table binds that table, sets "糖尿病随访记录查询结果：共 0 条记录" and then shows the same message as before. If the diabetes call returns 0 instead, the user sees "查询失败！" and still has the 12 rows, the hypertension caption and a field that points at those 12 rows.

A null table with a good return value is the other edge. The present condition tests for it next to the row count, so I keep it as a legal case. Binding null to a `DataGridView` simply unbinds it, and the field becomes null just as it does today. The caption then says 0 records, which is consistent. Switching between follow-up rows and rate rows works through the same `DataSource` assignment as now, so how columns appear depends on the form's own grid settings, as it already does.

Two effects reach beyond the visible screen. After a failed query, code that reads `m_dtResult` now finds the last table shown instead of whatever the failed call left. If the form uses the field for something like an export or print, that is probably an improvement, because it then works on what the user sees, but any reader that treats a null field as the sign of a failure should be checked. Also, an empty result now touches `m_objView`, which the early return avoided, so the view must be set for that path too. The header comment already asks for this before any query that succeeds.

Some comments have to change with the behaviour. The header says each call replaces the last result, and the summary on the field says it holds whichever query ran last; neither is true once a failure leaves the field alone. The note in the diabetes method says only the domain call differs, and now the title differs as well. The remarks in the hypertension method about keeping the grid bound to the earlier table describe exactly the behaviour that goes away, so they go with it.

A test would need a stand-in domain object and a form, and the domain object is held in a private field, so a manual check is probably the realistic route. It should pin down three sequences for each query: rows and then an empty result, giving an empty grid, a zero count and the right title; rows and then a failure, giving an unchanged grid, caption and field; and rows after rows from another query, giving the new title and count. A null table with a positive return value deserves one pass too, to confirm that it ends like an empty table and does not throw.

@@ -3,7 +3,8 @@
  * one of four queries through the domain object and shows the result in the form's grid. The four
  * queries cover hypertension and diabetes follow-ups and blood pressure and blood sugar control
  * rates. The view is set only in Set_GUI_Apperance, so that call must come before any query that
- * succeeds. All four queries write to the same m_dtResult, so each call replaces the last result.
+ * succeeds. All four queries share m_dtResult, which holds the table last bound to the grid; a
+ * failed query leaves the table, the grid and the caption as they were.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
         internal DataTable m_dtbEmployeeTable;//人员
         internal DataTable m_dtbCommunityInfo;//社区
         /// <summary>
-        /// Shared output of all four queries; it holds whichever ran last.
+        /// Shared output of all four queries; it holds the last one that did not fail, which is the
+        /// one the grid shows.
         /// </summary>
         internal DataTable m_dtResult;
 
@@ -65,43 +67,19 @@
         //查询高血压患者随访记录信息
         internal void m_mthGetGXYFollowUpRecord()
         {
-            long lngRes = m_objDomain.m_lngGetGXYFollowUpRecord(out m_dtResult);
-            // On failure the grid and caption keep their previous contents.
-            if (!(lngRes > 0))
-            {
-                MessageBox.Show("查询失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            // Empty results also return early, so the grid stays bound to the earlier table even
-            // though m_dtResult now points to the new, empty one.
-            if (m_dtResult == null || m_dtResult.Rows.Count < 1)
-            {
-                MessageBox.Show("没有找到相关记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            m_objView.m_dgvAllChronic.DataSource = m_dtResult;
-            // The caption shows the row count; with 12 rows it reads "查询结果：共 12 条记录".
-            m_objView.gpbGridView.Text = "查询结果：共 " + m_dtResult.Rows.Count.ToString() + " 条记录";
+            // The table goes into a local first, so that a failed call cannot touch m_dtResult.
+            DataTable dtResult;
+            long lngRes = m_objDomain.m_lngGetGXYFollowUpRecord(out dtResult);
+            m_mthShowQueryResult(lngRes, dtResult, "高血压随访记录");
         }
 
         //查询糖尿病患者随访记录信息
         internal void m_mthGetTNBFollowUpRecord()
         {
-            // Same check, bind and caption steps as the hypertension query; only the domain call
-            // differs.
-            long lngRes = m_objDomain.m_lngGetTNBFollowUpRecord(out m_dtResult);
-            if (!(lngRes > 0))
-            {
-                MessageBox.Show("查询失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            if (m_dtResult == null || m_dtResult.Rows.Count < 1)
-            {
-                MessageBox.Show("没有找到相关记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            m_objView.m_dgvAllChronic.DataSource = m_dtResult;
-            m_objView.gpbGridView.Text = "查询结果：共 " + m_dtResult.Rows.Count.ToString() + " 条记录";
+            // Differs from the hypertension query only in the domain call and the caption title.
+            DataTable dtResult;
+            long lngRes = m_objDomain.m_lngGetTNBFollowUpRecord(out dtResult);
+            m_mthShowQueryResult(lngRes, dtResult, "糖尿病随访记录");
         }
 
         //查询血压控制率（高血压）
@@ -109,38 +87,42 @@
         {
             // Follows the same flow, filling the grid with control-rate rows from the domain
             // instead of follow-up records.
-            long lngRes = m_objDomain.m_lngXYContRateQuery(out m_dtResult);
-            if (!(lngRes > 0))
-            {
-                MessageBox.Show("查询失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            if (m_dtResult == null || m_dtResult.Rows.Count < 1)
-            {
-                MessageBox.Show("没有找到相关记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            m_objView.m_dgvAllChronic.DataSource = m_dtResult;
-            m_objView.gpbGridView.Text = "查询结果：共 " + m_dtResult.Rows.Count.ToString() + " 条记录";
+            DataTable dtResult;
+            long lngRes = m_objDomain.m_lngXYContRateQuery(out dtResult);
+            m_mthShowQueryResult(lngRes, dtResult, "血压控制率");
         }
 
         //查询血糖控制率（糖尿病）
         internal void m_mthXTContRateQuery()
         {
             // Same flow as the blood pressure rate query, using the blood sugar domain call.
-            long lngRes = m_objDomain.m_lngXTContRateQuery(out m_dtResult);
-            if (!(lngRes > 0))
+            DataTable dtResult;
+            long lngRes = m_objDomain.m_lngXTContRateQuery(out dtResult);
+            m_mthShowQueryResult(lngRes, dtResult, "血糖控制率");
+        }
+
+        /// <summary>
+        /// Shared ending of all four queries. A failed query leaves m_dtResult, the grid and the
+        /// caption as they were; any other outcome replaces all three, even when there are no rows.
+        /// </summary>
+        /// <param name="p_lngRes">Return value of the domain call; zero or less is a failure.</param>
+        /// <param name="p_dtResult">Table handed out by the domain call; null counts as no rows.</param>
+        /// <param name="p_strTitle">Name of the query, placed at the start of the caption.</param>
+        private void m_mthShowQueryResult(long p_lngRes, DataTable p_dtResult, string p_strTitle)
+        {
+            if (!(p_lngRes > 0))
             {
                 MessageBox.Show("查询失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            if (m_dtResult == null || m_dtResult.Rows.Count < 1)
-            {
+            int intCount = p_dtResult == null ? 0 : p_dtResult.Rows.Count;
+            m_dtResult = p_dtResult;
+            m_objView.m_dgvAllChronic.DataSource = m_dtResult;
+            // With 12 hypertension rows this reads "高血压随访记录查询结果：共 12 条记录".
+            m_objView.gpbGridView.Text = p_strTitle + "查询结果：共 " + intCount.ToString() + " 条记录";
+            // Shown last, so that no rows of an earlier query stand behind the message.
+            if (intCount < 1)
                 MessageBox.Show("没有找到相关记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            m_objView.m_dgvAllChronic.DataSource = m_dtResult;
-            m_objView.gpbGridView.Text = "查询结果：共 " + m_dtResult.Rows.Count.ToString() + " 条记录";
         }
     }
 }
